The HTTP/1.1 helpers can tell whether a string is a token, but they know nothing of the quoted form that the same grammar allows wherever a value holds spaces or separators. A value such as "a b" in double quotes is simply rejected, and a caller has to strip quotes and backslash escapes by hand. Callers should be able to recognise a complete quoted string, accept either form, and get the text that a value stands for, with escapes resolved and a folded line read as one space. Text in neither form should give null. Token results must not change.

The public check that matters here is IsToken, and its last lines show why quoted values get nowhere. It searches for any control character and any separator, and a hit on either makes the result false. Pattern_Separators contains the double quote, the backslash, the space and the tab, so every quoted string fails on its first character. That is the right answer for a token, but the grammar has a second form for exactly the values that a token cannot carry, and nothing in the separator class or the token check describes it.

I do not want to loosen IsToken to cover this. The cookie code returns RFC2616.IsToken(value) directly, so a wider answer there would let quoted text through as if it were a token. The quoted form gets its own check, a combined check sits beside it for callers that take either, and the lines that decide a token stay as they are.

The grammar of the content has three parts: ordinary text, a backslash followed by an escaped character, and a folded line. I build one fragment for each, in the same style as the existing Pattern_ fields, and join them into a pattern for the whole string. Ordinary text is space, tab and code points 33 to 255, leaving out the double quote, the backslash and 127. Characters above 255 are not octets, so they fail.

The escaped part reuses Pattern_CHAR, whose range runs from 1 to 127 according to its comment. That keeps NUL out here just as it is kept out of tokens. It also means that an escaped control character is accepted, because the grammar lets any CHAR follow the backslash. The resolved text can therefore hold a control character, even a line break, and I say so in the comment on the method that returns it, since someone may want to write that text into a header again.

The folded line needs the most care. The obvious fragment is an optional line break followed by one or more blanks, but blanks are already ordinary text. Inside a repeated alternation, each blank could then be read in more than one way, and a long run of blanks with no closing quote would make the regex engine try a number of combinations that grows exponentially. I avoid that by requiring CR LF and exactly one blank in the fold. Further blanks fall to the ordinary text class, and the set of accepted strings is the same.

With that choice the three alternatives begin with different characters: a text character, a backslash or a CR. There is only one way to read any given input, so a failed match cannot explode. The same property settles the awkward ending where the final quote is escaped. The backslash must take the quote with it, nothing is left to close the string, and the match fails.

The alternation has to be repeated as a unit. The comment on AddQuantifiers warns that its quantifier binds only to the last atom, so handing it the bare alternation would repeat only the blank class that ends the fold. I add a small helper that wraps a pattern in a non-capturing group, and the comment now points to it. Writing the parentheses inline would work too, but the existing helpers already shape patterns by name and this is the missing step between them.

To recover the text, I return a token unchanged, return null for anything that is neither form, and otherwise drop the outer quotes and resolve the rest. Null rather than an empty string matters, because an empty pair of quotes is a valid value whose text is empty. Returning the input untouched when it is malformed would be worse, since the caller could not tell a plain value from a broken quoted one.

Resolving has to happen in a single pass from left to right. Two successive string replacements, one for escaped quotes and one for escaped backslashes, can take a backslash produced by the first step as the start of another escape, or pair up the wrong two characters. One regex replacement that consumes each pair whole cannot do that. In the same pass a fold together with all the blanks after it becomes one space. There the quantifier is meant to reach only the trailing blank class, so the ungrouped fragment is correct.

Take the five characters "a b" with the quotes included. Today IsToken gives false because of the quotes and the space, and it still does afterwards. The new quoted check gives true, and the recovered text is the three characters a b. For the content a\"b between quotes, the recovered text is a"b. The bare token abc passes the combined check and comes back as abc.

Field order deserves attention, because static readonly fields are initialised in textual order and a fragment used too early would be null and silently vanish from the pattern. The fold fragment depends only on constants, and the pattern for the whole string comes after all three of its parts. The new names are additions, so existing callers should compile as before.

Tests should pin the empty quoted string, a lone quote, a missing closing quote, an escaped final quote, an escaped backslash just before the closing quote, and a raw line break with no blank after it. They should also check that a fold followed by several blanks yields one space, that null is false for both checks and null for the text, and that a character above 255 is refused. A long run of blanks without a closing quote belongs there as well, to guard against someone later making the line break optional. Finally, a few token cases should confirm that quoted input is still not a token.

@@ -2,7 +2,8 @@
  * Builds regex fragments for the character classes of the HTTP/1.1 token grammar and tests strings
  * against them. Patterns are shaped by AddQuantifiers and AddPatternBounds before they reach
  * Regex.IsMatch. IsToken combines a whole-string CHAR match with searches for any control or
- * separator character anywhere in the value.
+ * separator character anywhere in the value. IsQuotedString matches the quoted form that carries
+ * what a token cannot, and Unquote gives the text that either form stands for.
  */
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,16 @@
         public const char SP = '\x20';
         public static readonly string Pattern_SP = SP.ToString();
 
+        public const char CR = '\x0D';
+        public const char LF = '\x0A';
+        public const char DQUOTE = '\x22';
+
+        /// <summary>
+        /// A folded line: CR LF and exactly one space or tab. Any further blanks are ordinary
+        /// quoted text, so they are left to Pattern_QuotedText.
+        /// </summary>
+        public static readonly string Pattern_LineFold = $@"{CR}{LF}[{SP}{HT}]";
+
         /// <summary>
         /// The range runs from 1 to 127, so the NUL character is excluded and a string holding it
         /// fails the CHAR test in IsToken.
@@ -34,6 +45,24 @@
         public static readonly string Pattern_Separators = $@"[\(\)<>@,;:\\""/\[\]\?=\{{\}}{Pattern_SP}{Pattern_HT}]";
 
         /// <summary>
+        /// One character that stands for itself between quotes: space, tab and code points 33 to
+        /// 255, except the double quote, the backslash and 127.
+        /// </summary>
+        public static readonly string Pattern_QuotedText = $@"[{Pattern_SP}{Pattern_HT}\x21\x23-\x5B\x5D-\x7E\x80-\xFF]";
+
+        /// <summary>
+        /// A backslash and the CHAR it escapes, which may be a control character but not NUL.
+        /// </summary>
+        public static readonly string Pattern_QuotedPair = $@"\\{Pattern_CHAR}";
+
+        /// <summary>
+        /// The three alternatives start with different characters. Keep it so: if two of them could
+        /// match the same blank, a long unterminated value would backtrack exponentially.
+        /// </summary>
+        public static readonly string Pattern_QuotedString
+            = DQUOTE + AddQuantifiers(AddGroup($"{Pattern_QuotedText}|{Pattern_QuotedPair}|{Pattern_LineFold}")) + DQUOTE;
+
+        /// <summary>
         /// Only square brackets are escaped, and null passes through as null.
         /// </summary>
         public static string RegExEscape(string pattern)
@@ -41,6 +70,13 @@
                 .Replace("[", @"\[")
                 .Replace("]", @"\]")
                 ;
+
+        /// <summary>
+        /// Wraps pattern in a non-capturing group, so that a sequence or an alternation counts as
+        /// one atom.
+        /// </summary>
+        public static string AddGroup(string pattern)
+            => $"(?:{pattern})";
 
         /// <summary>
         /// \z anchors at the very end of the input, so unlike $ it does not accept a trailing
@@ -52,7 +88,8 @@
         /// <summary>
         /// A negative value means unspecified. For example, (-1,-1) and (0,-1) give "*", (1,-1)
         /// gives "+", (-1,5) gives "{0,5}", (2,-1) gives "{2,}" and (3,3) gives "{3}". The
-        /// quantifier binds only to the last atom of pattern, so pass a single class or group.
+        /// quantifier binds only to the last atom of pattern, so pass a single class or group;
+        /// AddGroup makes a longer pattern into one.
         /// </summary>
         public static string AddQuantifiers(string pattern, short minimum = -1, short maximum = -1)
         {
@@ -119,5 +156,36 @@
             var isRegexSeparators = IsMatch(Pattern_Separators, value);
             return isRegexCHAR && !isRegexCTL && !isRegexSeparators;
         }
+
+        /// <summary>
+        /// True only when value is one whole quoted string, including both of its quotes. An empty
+        /// pair of quotes passes; a closing quote that is itself escaped does not count.
+        /// </summary>
+        public static bool IsQuotedString(string value)
+            => value != null && IsPatternMatch(Pattern_QuotedString, value);
+
+        public static bool IsTokenOrQuotedString(string value)
+            => IsToken(value) || IsQuotedString(value);
+
+        /// <summary>
+        /// Gives the text that value stands for: a token as it is, a quoted string without its
+        /// quotes and escapes, and null for anything else. An escaped control character is kept, so
+        /// check the result before writing it into a header.
+        /// </summary>
+        public static string Unquote(string value)
+        {
+            if (IsToken(value))
+                return value;
+            if (!IsQuotedString(value))
+                return null;
+
+            var content = value.Substring(1, value.Length - 2);
+            // A single pass consumes each pair whole, so an escaped backslash never escapes the
+            // character after it. The quantifier takes in all blanks that follow a line fold.
+            return Regex.Replace(
+                content,
+                $"{Pattern_QuotedPair}|{AddQuantifiers(Pattern_LineFold, 1)}",
+                match => match.Value[0] == '\\' ? match.Value.Substring(1) : Pattern_SP);
+        }
     }
 }
